The six ASP.NET MVC location-format attributes accept a format string and then throw it away. Code that fetches one from an assembly gets an object that cannot say which location it declares, and two declarations of the same kind with different formats compare as equal. Since these attributes are meant to be repeated, that makes the instances nearly useless.

Each of the six should let a reader get back the exact format it was declared with, read-only, and differing formats should no longer compare equal. Existing declarations must keep compiling unchanged, and the comments should match.

The six location-format attributes all have the same shape: a sealed class deriving directly from System.Attribute, with one constructor that takes a string called format and has an empty body. The argument is accepted and dropped. The header comment says so outright, and the comment on the area master constructor adds that the format stays readable only as a constructor argument in the metadata. So this is a known limitation, but it is still an awkward one, because the string is the only information such a declaration carries.

The consequence shows up as soon as somebody fetches these attributes the normal way. Take an assembly that declares AspMvcViewLocationFormat twice, once with "~/Views/{1}/{0}.cshtml" and once with "~/Views/Shared/{0}.cshtml". Asking the assembly for its custom attributes of that type builds two instances, running the constructor with each string. Both instances come back blank. The caller knows that two formats were declared and has no member through which to learn either of them.

There is a way round today: reading CustomAttributeData and taking the first constructor argument. That yields the string, but it forces every reader to know the argument position and to work with raw metadata instead of the attribute type. Both routes should give the answer, and the metadata route must not be disturbed for anyone who already relies on it.

A second effect is less obvious. System.Attribute overrides Equals to compare the type and then the instance fields. These classes have no fields at all, so any two instances of the same class are equal. The two view formats above compare equal today, and passing them through Distinct leaves one. For attributes whose usage explicitly sets AllowMultiple to true, that is a poor result, since the only reason to repeat one is to give a different string.

The direct remedy is for each class to keep the string and expose it through a public property with a private setter, assigned in the constructor. I call it Format, after the parameter. The header already describes BaseTypeRequiredAttribute as a marker that keeps a value, so an attribute holding its argument is nothing foreign here. With that in place the first instance reports "~/Views/{1}/{0}.cshtml" and the second "~/Views/Shared/{0}.cshtml".

Equality then comes right without any override. The property's backing field is an instance field of the class, so the inherited comparison picks it up: the two instances above become unequal, while two that were both given "~/Views/Shared/{0}.cshtml" remain equal. The hash code is derived from fields as well, so it stays consistent with Equals. Code that compares or deduplicates these instances will notice the difference, which is why I want it stated in the header comment and not left as a surprise.

The obvious alternative is one abstract base class holding the string, with the six deriving from it. It would remove the repetition and let a reader ask for all six kinds at once. I decide against it for two reasons. It adds a public type and changes the base of six public classes for the sake of one property each. More importantly, the backing field would then be private to the base, and older runtimes probably skip private fields of base classes in Attribute.Equals, which would bring back the false equality there.

A shared interface avoids the field problem but buys little. The static Attribute lookup helpers insist on a type derived from Attribute, so an interface could not be used with them to fetch all six in one call. The readers I can imagine want a particular kind anyway, because an area view format and a plain view format mean different things. Six small, identical properties are repetitive, but they are easy to read and each class stays self-contained.

Compatibility for declarations is straightforward. The constructors keep their signature, including the parameter name, so both a positional argument and a named format: argument still compile. Because the setter is private, Format cannot be used as a named attribute argument, so there remains exactly one way to supply the value, and nobody can write a declaration that gives two conflicting strings. The constructor argument recorded in metadata is the same as before, so the CustomAttributeData route gives what it gives now.

I do not want the constructor to judge the string. A null is accepted today, and throwing from an attribute constructor would only surface when somebody fetches the attributes, far from the declaration that caused it. So the value is stored as given: passing null yields a Format of null, and an empty string yields an empty string. For the same reason I leave the parameter and property without a NotNull marker, which would announce a contract that these constructors have never stated and might set off new analysis warnings.

I also leave the placeholders alone. It would be possible to offer something that fills {0} and {1} with names, but nothing in these classes says what each position stands for, and that may differ between the area and non-area kinds. The attribute's job is to report what was declared; interpreting it belongs to the code that inspects the attributes, which is also what the header says about where meaning comes from.

The comments need care, because two of them become false. The header's claim that only BaseTypeRequiredAttribute keeps a value has to cover the location formats too, and its sentence about constructors not storing the string has to go. The comment on the area master constructor, which says the format is not kept in a field, needs to say the opposite. The other five constructors have no comment at present; I give them the same short one, and each property a line saying which format it holds, so that the six stay uniform.

Tests should cover all six classes, since the assignment is written out six times and one forgotten copy would compile cleanly and return null. For each class I would construct an instance with a distinctive string and check that Format returns exactly that. A null argument should give a null Format without throwing. A pair with different strings should be unequal, and a pair with the same string should be equal and have equal hash codes.

One test through real metadata is also worth having: a test assembly that declares the same kind twice, fetched with GetCustomAttributes, should give two instances whose formats match the declared strings as a set. I would not assert their order, since reflection does not promise one. What remains to be checked is whether any code elsewhere compares these instances or counts distinct ones; that is probably rare, given that they carry no data today, but it is the one place where behaviour shifts.

@@ -1,6 +1,8 @@
 /*
- * Declares marker attributes with no runtime behaviour. Only BaseTypeRequiredAttribute keeps a
- * value, a single Type. The location-format constructors take a format string but do not store it.
+ * Declares marker attributes with no runtime behaviour. Only two kinds keep a value:
+ * BaseTypeRequiredAttribute keeps a single Type, and each of the six location formats keeps the
+ * format string it was given. Attribute equality compares fields, so two location formats of one
+ * class are equal only when their strings match.
  * Each AttributeUsage decides where a marker may be placed: the six location formats go on the
  * assembly and may repeat, and the other markers go on classes, methods, parameters or properties.
  * Nothing in these types reads the attributes back; any meaning comes from code that inspects the
@@ -51,40 +53,102 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : System.Attribute
     {
         /// <summary>
-        /// The format is not kept in a field, so it stays readable only as a constructor argument
-        /// in the attribute's metadata.
+        /// Stores format as given; it is neither parsed nor checked.
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area master location format, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : System.Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        /// <summary>
+        /// Stores format as given; it is neither parsed nor checked.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area partial view location format, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : System.Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        /// <summary>
+        /// Stores format as given; it is neither parsed nor checked.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area view location format, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : System.Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        /// <summary>
+        /// Stores format as given; it is neither parsed nor checked.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The master location format, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : System.Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        /// <summary>
+        /// Stores format as given; it is neither parsed nor checked.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The partial view location format, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : System.Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// <summary>
+        /// Stores format as given; it is neither parsed nor checked.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The view location format, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
